Changing the order of members inside a team is awkward in the team-building panel. If a fighter who is already in the team is placed on a slot held by a teammate, that teammate is thrown out of the team and has to be picked again. Member slots also respond only to clicks, so there is no direct way to rearrange them. Placing a fighter already in the team on a teammate's slot should make the two trade places. Players should also be able to drag one member slot onto another, occupied or empty, except while the team is in battle or exploring.

The problem sits in LoadFighterMember. Once its checks have passed, it calls AddToTeam(-1 , -1) on whoever occupies the clicked slot and then writes the incoming fighter into that slot's data. That is right when the incoming fighter comes from outside the team, because the occupant really is being replaced. It is wrong when the incoming fighter already sits two slots away, because then nobody needs to leave: one slot is being vacated at the same moment as another is being filled.

Take team 0 with fighter "a" in slot 0, "b" in slot 1 and slot 2 empty. The player picks "a" and clicks slot 1. Today "b" is given team -1 and position -1, then "a" is given team 0 and position 1. The team ends with one member where it had two, and slot 0 is empty. With the new behaviour "a" gets position 1, "b" gets position 0, both stay in team 0, and the saved ids read "b", "a", "".

The second gap is the gesture itself. InitComponent connects the member list to a single handler, OnClickOnIcon, through onClickItem. Arranging positions is a spatial task, and dragging a portrait from one slot to another is the natural way to do it. FairyGUI already offers what this needs: objects raise onDragStart and onDrop, and DragDropManager carries an icon and a piece of data between them.

I want both routes to end in the same operation, so the swap becomes a method of its own, SwapMemberSlots, which takes a source slot and a target slot. It reads both fighters first, gives each the other's index, exchanges the data on the two buttons and only then calls UpdateTeamMembers. The order matters, because UpdateTeamMembers keeps a slot's fighter only when TeamPosition equals that slot's index. Updating one side and saving too early would blank the other.

An alternative is to keep the existing route and simply put the occupant back afterwards, in the slot that has been vacated. I don't like that, because the occupant would briefly be outside the team, and a save with a refresh would happen in that state. Every listener would see a team that never really existed. Setting both positions before a single save avoids the intermediate state altogether.

To know whether a fighter is already in the selected team, I look for the slot that shows it, through FindMemberSlot. It compares ids and not references, since the fighter handed over from the character list may or may not be the same instance as the one stored on the button. The lookup returns the very button I need as the source, which is why I prefer it to deriving an index from TeamPosition and checking its range.

There is one case in LoadFighterMember that must not go through the swap: dropping a fighter into the slot it already occupies. Source and target are then the same button, so there is nothing to exchange. I leave that case on the existing path, where the fighter is taken out and put straight back at the same index. The drag route simply returns when source and target match, so letting go over the starting slot does nothing.

An empty target needs no branch of its own. Dragging "a" from slot 0 to slot 2 in the example makes the displaced fighter null, the conditional call is skipped, and slot 0 receives null as its data. The saved ids become "", "b", "a". Picking "a" and clicking slot 2 goes through the same method and gives that same arrangement, so the two gestures cannot drift apart.

The drag start handler calls PreventDefault before it checks anything. FairyGUI's default for a draggable object is to move the object itself, and a slot sliding out of its list would be wrong even when the drag is refused. After that the shared agent takes over with the slot's current icon, and the touch id from the event context is passed along so that the agent follows the right finger. The slot itself stays put throughout.

The drop data is the fighter and not the slot button. A refresh or a change of selected team can happen while a finger is still down, and the button would then hold somebody else. Looking the fighter up again at drop time means that if it is no longer shown, nothing happens. The same lookup ignores drops from other panels whose data isn't a FighterObject, or is one that isn't in this team. Whether any other panel accepts a FighterObject as drop data still has to be checked, because a member dragged out of this panel could land there.

Only occupied slots should start a drag. SetButtonInTeam already receives the occupancy and the fighter on each call, so it is the right place to set draggable: true when there is a fighter to show, false otherwise. The listeners themselves are attached once in InitComponent, where the existing click handler is attached, so redrawing a slot cannot stack up duplicate callbacks. Empty slots keep their onDrop listener, which is what makes them valid targets.

Dragging is refused while the selected team is in battle or exploring. The layout probably hides most editing in those states, but a new gesture should not lean on that. CanReorderMembers is asked at the start and again at the drop, because a team could be deployed in between. I don't add that restriction to the click route: its rules about deployed teams are a separate question, and changing them here would be a surprise.

The cost limit needs no new handling. LoadFighterMember compares cost only when fighter.Team differs from the selected team's index, and a reorder leaves the same fighters in the team, so the total is unchanged. After the swap I raise RefreshCharacter and then RemoveAllInfo, so the other panels hear about a reorder made by dragging just as they do about a placement. The drop handler also clears the slot selection and raises ClearSelectionOnly, so that no half-finished pick survives it. TeamTab's calls, such as Show, ClearPickStatus and SetListChar, keep working as they are.

Tests should pin down the trade first: with "a" and "b" in slots 0 and 1, placing "a" on slot 1 leaves both in team 0 with positions 1 and 0, whether by click or by drag. Then a move to an empty slot, a drop on the same slot that changes nothing, and a drop refused for a team in Battle or Explore. An outsider placed on an occupied slot must still push the occupant out to team -1. On a device I would also check that dragging feels right if the member list scrolls, since the two gestures compete for the same touch.

@@ -4,7 +4,9 @@
  * (labelled "T1") reads team "0". A fighter is placed in one of two orders: either the window is
  * in pick status and a slot is clicked, or a slot is selected first and a ClickBFTeamChar event
  * arrives after SetListChar. Each placement or removal rewrites the team's member id list through
- * UpdateTeamMembers, which then raises RefreshTeam so that this window redraws.
+ * UpdateTeamMembers, which then raises RefreshTeam so that this window redraws. A fighter that is
+ * already in the team trades places with the occupant of its new slot, either through the orders
+ * above or by dragging one member slot onto another.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -123,6 +125,13 @@
 
         _teamMember = _menu.GetChild("ListMember").asList;
         _teamMember.onClickItem.Add(OnClickOnIcon);
+        // The slots are never rebuilt, so their drag events are wired only once.
+        for (int i = 0; i < _teamMember.numItems; i++)
+        {
+            GButton slot = _teamMember.GetChildAt(i).asButton;
+            slot.onDragStart.Add((context) => OnDragMemberStart(context, slot));
+            slot.onDrop.Add((context) => OnDropOnMember(context, slot));
+        }
         _teamEditStatusController = _menu.GetController("Status");
 
         // Team buttons must exist before OnShow, because OnShow selects child 0 of the team list.
@@ -412,6 +421,75 @@
     }
     
     /// <summary>
+    /// Starts the shared drag agent in place of FairyGUI's own drag, so the slot stays where it is
+    /// and only its icon follows the pointer. The fighter travels as the drop data.
+    /// </summary>
+    private void OnDragMemberStart(EventContext context, GButton slot)
+    {
+        // Prevented before any check, because a refused drag must not move the slot either.
+        context.PreventDefault();
+        FighterObject fighter = slot.data as FighterObject;
+        if (fighter == null || !CanReorderMembers())
+        {
+            return;
+        }
+        string iconUrl = slot.GetChild("icon").asCom.GetChild("icon").asLoader.url;
+        DragDropManager.inst.StartDrag(slot, iconUrl, fighter, (int)context.data);
+    }
+
+    /// <summary>
+    /// Finishes a drag on a member slot. Drops of anything that is not a member of the selected
+    /// team are ignored.
+    /// </summary>
+    private void OnDropOnMember(EventContext context, GButton targetSlot)
+    {
+        // The source is looked up again, since the slots may have been redrawn during the drag.
+        GButton sourceSlot = FindMemberSlot(context.data as FighterObject);
+        if (sourceSlot == null || sourceSlot == targetSlot || !CanReorderMembers())
+        {
+            return;
+        }
+        SwapMemberSlots(sourceSlot, targetSlot);
+        ClearMemberSelect();
+        EventManager.Instance.InvokeEvent(EventType.ClearSelectionOnly);
+    }
+
+    /// <summary>
+    /// Members can be dragged only while the selected team is neither in battle nor exploring.
+    /// </summary>
+    private bool CanReorderMembers()
+    {
+        if (_curSelectTeam == null)
+        {
+            return false;
+        }
+        int teamNumber = _teamList.GetChildIndex(_curSelectTeam);
+        FighterTeam team = FighterManager.Instance.GetTeam(teamNumber.ToString());
+        return team != null && team.State != TeamState.Battle && team.State != TeamState.Explore;
+    }
+
+    /// <summary>
+    /// Returns the slot that shows the given fighter, compared by id, or null if there is none.
+    /// </summary>
+    private GButton FindMemberSlot(FighterObject fighter)
+    {
+        if (fighter == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _teamMember.numItems; i++)
+        {
+            GButton slot = _teamMember.GetChildAt(i).asButton;
+            FighterObject member = slot.data as FighterObject;
+            if (member != null && member.id == fighter.id)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 设置按钮选择状态
     /// </summary>
     /// <param name="button">按钮</param>
@@ -441,6 +519,9 @@
     private void SetButtonInTeam(GButton button, bool isInTeam, FighterObject fighter = null)
     {
         if (button == null) return;
+        
+        // Only an occupied slot can start a drag; an empty one is still a valid drop target.
+        button.draggable = isInTeam && fighter != null;
         
         // 更新按钮状态控制
         if (button.GetController("State") != null)
@@ -595,6 +676,15 @@
             return;
         }
         
+        // A fighter already shown in another slot of this team trades places with the occupant, so
+        // nobody leaves the team.
+        GButton sourceSlot = FindMemberSlot(fighter);
+        if (sourceSlot != null && sourceSlot != _curSelectMember)
+        {
+            SwapMemberSlots(sourceSlot, _curSelectMember);
+            return;
+        }
+        
         // The replaced occupant is given team -1 and position -1, the values this code treats as
         // not in a team.
         replaceFighter?.AddToTeam(-1 , -1);
@@ -665,6 +755,27 @@
         }
         fighter?.AddToTeam(currTeamNumber , memberIndex);
         UpdateTeamMembers(currTeamNumber);
+    }
+    /// <summary>
+    /// Moves the fighter of one slot to another slot of the selected team. An occupant of the
+    /// target takes over the source slot; with an empty target the source slot becomes empty.
+    /// </summary>
+    private void SwapMemberSlots(GButton sourceSlot, GButton targetSlot)
+    {
+        int currTeamNumber = _teamList.GetChildIndex(_curSelectTeam);
+        FighterObject moved = (FighterObject)sourceSlot.data;
+        FighterObject displaced = targetSlot.data as FighterObject;
+        
+        // Both sides are set before UpdateTeamMembers, which keeps a slot's fighter only when its
+        // TeamPosition equals that slot's index.
+        moved.AddToTeam(currTeamNumber, _teamMember.GetChildIndex(targetSlot));
+        displaced?.AddToTeam(currTeamNumber, _teamMember.GetChildIndex(sourceSlot));
+        targetSlot.data = moved;
+        sourceSlot.data = displaced;
+        UpdateTeamMembers(currTeamNumber);
+        
+        EventManager.Instance.InvokeEvent(EventType.RefreshCharacter);
+        EventManager.Instance.InvokeEvent(EventType.RemoveAllInfo);
     }
     /// <summary>
     /// Returns true when the new total stays within the limit after the replaced fighter's cost is
